UIBorder gives its material back according to the batching group it has at release time, not the one it had when it obtained the material. If BatchingGroup changes between batched and unbatched, a material shared through UIMaterialManager can be kept and later destroyed as if it were private, or a private one can be handed to the manager, which never supplied it. Separately, an unbatched nine-slice border with an override material leaves an extra material copy behind on every rebuild. Each material should go back the way it was obtained, exactly once, with none left over.

The border holds one material, and that material has one of two owners. Either UIMaterialManager supplied it through RetainSharedMaterial, in which case other elements may be drawing with it, or the border made it with new Material and is the only one responsible for it. The present code never writes down which of the two happened. Whenever it has to let go of the material, it calls UIMaterialManager.ShouldBatch(batchingGroup) and assumes the answer also describes the past.

That assumption holds only while the group stays the same. The BatchingGroup setter stores the new value first and then notifies, so by the time the material is rebuilt the field already describes the future. The comment above the private fields even states the rule outright: ownership depends on batchingGroup at the moment it is released. That sentence is the bug, written as documentation.

Take a solid, fully opaque border in a group for which ShouldBatch returns true, and move it to a group for which it returns false. CreateMaterial now sees an unbatched border. As its summary says, it keeps the material when the border is unbatched and the shader still matches, which it does here. So the pooled material stays in place, is never returned, and is treated as private from then on. When the border is destroyed, OnDestroy asks ShouldBatch again, gets false, and calls Object.Destroy on a material that other borders may still be using.

The other direction goes wrong differently. A border that built its own material and then joins a batched group reaches the release block with ShouldBatch returning true, so it passes its private material to ReleaseSharedMaterial. The manager never handed that material out. I would have to check what it does with a stranger, but the border itself drops the reference without destroying it, so at best the object probably lingers.

The remedy is to remember ownership at the moment of acquisition. I add a private bool, sharedMaterialPooled, set once in CreateMaterial just before the switch that obtains the new material. The branches in that switch choose between pool and private copy with the same ShouldBatch(batchingGroup) call, and nothing in between changes the group, so a single assignment covers all of them.

I considered fixing only the setter, releasing the old material before batchingGroup is overwritten. That would cover the property, but batchingGroup is a serialized field, and any other way of changing it would bring the mismatch back. It would also leave three separate release blocks each guessing on their own. A recorded fact is sturdier than a well-timed call.

Those three blocks become one method, ReleaseMaterial. It returns a pooled material if the manager instance is still valid, destroys a private one, and clears both the reference and the flag. OnDestroy and ReleaseAtlasReferences already check ValidInstance and CreateMaterial does not, so rebuilding now has the same protection. Without a live manager there is nothing to return the material to, and dropping the reference is the sensible outcome.

The destroy calls differ today, and I want to respect the reason for that. ReleaseAtlasReferences uses DestroyImmediate, presumably so that the atlas can be let go at once, while a rebuild uses the deferred Destroy in play mode. The method therefore takes an immediate parameter: true from ReleaseAtlasReferences, false from the other two. Outside play mode it always destroys immediately, as the rebuild path already does. For OnDestroy that is a small change in edit mode only, and the correct one, since deferred destruction is not available there.

CreateMaterial also needs its keep decision corrected, because recording ownership does not help if a pooled material is kept. I put the release of a pooled material ahead of that decision. Once it has run, sharedMaterial is either null or private, and the existing checks only ever judge a material the border owns. For a border that stays batched nothing is lost, since its material was already released and retained again on every rebuild.

With the new lines, the opaque border from before returns its pooled material as soon as the group changes, finds nothing to keep, records false and creates its own material. Destroying the border later destroys only that one. In the opposite case the flag is false, so the private material is destroyed and a pooled one is retained with the flag set to true. Moving between two batched groups releases one pooled material and retains another, as it does now.

The nine-slice branch has a related leak. With atlasOverrideMaterial set on an unbatched border, it first creates a copy of the atlas material, reads mainTexture from it, and then assigns new Material(atlasOverrideMaterial) over the same field. The first copy is never destroyed, so each pass through the branch makes two materials and leaves one of them behind. In the batched case the atlas material is retained and released again purely to read that texture.

The atlas material is only needed for its texture, and activeMaterial is already at hand, so I choose the source first, the override if there is one and otherwise the active material, and obtain exactly one material from it. The override then receives activeMaterial.mainTexture. For a private copy this is plainly the same texture. For the pooled one it is the same as long as the manager keeps the source's texture, which it probably does but is worth confirming. The retain and release of the atlas material disappear along with the detour.

One consequence deserves mention. A border leaving a batched group now gets a fresh material, where it could previously hang on to the pooled one, so float values written straight onto the old material do not carry over. That already happens whenever a rebuild replaces the material, and carrying them over would mean copying state from a shared object. The tint is applied again at the end of CreateMaterial. The callers I know of set Colour, VertexColour and AtlasSprite on borders, and those properties keep their names and types.

A test should build two borders sharing a pooled material, move one to an unbatched group, destroy it, and assert that the other still has a live material and that the manager saw exactly one release from the first. The reverse move should show that the private material is destroyed and never reaches the manager. For the override, rebuilding an unbatched nine-slice border several times should leave one material alive for it, carrying the override's shader and the atlas texture. A final case should call ReleaseAtlasReferences after a group change and check that the material goes back to whoever supplied it.

@@ -249,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// UIMaterialManager.ShouldBatch(batchingGroup) decides whether the material is retained from
-	/// and released to the manager's pool, or created and destroyed by this component.
+	/// UIMaterialManager.ShouldBatch(batchingGroup) decides whether the next material is retained
+	/// from the manager's pool or created by this component. The material held before a change of
+	/// group is still given back the way it was obtained.
 	/// </summary>
 	[SerializeField]
   protected int batchingGroup;
@@ -266,11 +267,14 @@
 
 	/// <summary>
 	/// The mesh is created and destroyed here. The material is either pool-owned or owned by this
-	/// instance, depending on batchingGroup at the moment it is released.
+	/// instance, as recorded in sharedMaterialPooled when it was obtained.
 	/// </summary>
 	private UIBorderDrawer borderDrawer;
 	private Mesh sharedMesh;
 	private Material sharedMaterial;
+	// True when sharedMaterial was retained from UIMaterialManager. batchingGroup cannot answer
+	// this, because it may have changed since the material was obtained.
+	private bool sharedMaterialPooled;
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
 
@@ -329,19 +333,7 @@
 			sharedMesh = null;
 		}
 
-		// A pooled material is handed back to the manager only when the manager instance is still
-		// valid. An owned material is destroyed outright.
-		if (sharedMaterial)
-      	{
-			if (UIMaterialManager.ShouldBatch (batchingGroup)) {
-				if (MonoSingletonAuto<UIMaterialManager>.ValidInstance ()) {
-					MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial (sharedMaterial, true);
-				}
-			} else {
-				Object.Destroy (sharedMaterial);
-			}
-        	sharedMaterial = null;
-		}
+		ReleaseMaterial (false);
 
 		if (borderDrawer != null) {
 			borderDrawer.OnDestroy();
@@ -563,14 +555,52 @@
   #region MESH
 
   /// <summary>
-  /// First decides whether the current material can be kept, and keeps it only when unbatched and
-  /// the shader or name still matches. A batched material is always released and retained again.
+  /// Lets go of the current material the way it was obtained. A pooled material is handed back to
+  /// the manager, but only when the manager instance is still valid. An owned material is
+  /// destroyed, at once when immediate is true.
+  /// </summary>
+  private void ReleaseMaterial(bool immediate)
+  {
+    if (sharedMaterial)
+    {
+      if (sharedMaterialPooled)
+      {
+        if (MonoSingletonAuto<UIMaterialManager>.ValidInstance())
+        {
+          MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(sharedMaterial, true);
+        }
+      }
+      else
+      {
+        // Destroy is deferred and cannot be used outside play mode, so the editor path destroys
+        // immediately.
+        if (Application.isPlaying && !immediate)
+          Object.Destroy(sharedMaterial);
+        else
+          Object.DestroyImmediate(sharedMaterial);
+      }
+    }
+
+    sharedMaterial = null;
+    sharedMaterialPooled = false;
+  }
+
+  /// <summary>
+  /// A pooled material is always released first. An owned one is kept only when the border is
+  /// unbatched and the shader or name still matches.
   /// Then it builds the new material, assigns it to the renderer, enables the vertex colour
   /// keyword, and applies the tint and any queued values.
   /// </summary>
   private void CreateMaterial()
   {
     bool regen = true;
+
+    // Handed back before the keep check, so a border that has just left a batched group never
+    // holds on to a material it shares with others.
+    if (sharedMaterialPooled)
+    {
+      ReleaseMaterial(false);
+    }
 
     if (sharedMaterial)
     {
@@ -614,23 +644,16 @@
       
       if (regen)
       {
-        if (UIMaterialManager.ShouldBatch(batchingGroup)) {
-          MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(sharedMaterial, true);
-        } else {
-          // Destroy is deferred and cannot be used outside play mode, so the editor path destroys
-          // immediately.
-          if (Application.isPlaying)
-            Object.Destroy(sharedMaterial);
-          else
-            Object.DestroyImmediate(sharedMaterial);
-        }
-        
-        sharedMaterial = null;
+        ReleaseMaterial(false);
       }
     }
     
     if (regen)
     {
+      // Every branch below picks pool or private copy by this same test, so the owner is recorded
+      // once for all of them.
+      sharedMaterialPooled = UIMaterialManager.ShouldBatch(batchingGroup);
+
       switch (type)
       {
         case BorderType.Solid:
@@ -663,36 +686,22 @@
           Material activeMaterial = atlas.GetActiveMaterial(true);
           if (activeMaterial)
           {
+            // With an override, the atlas material is only used for its texture, so it is neither
+            // copied nor retained. Exactly one material is obtained either way.
+            Material sourceMaterial = atlasOverrideMaterial != null ? atlasOverrideMaterial : activeMaterial;
             if (UIMaterialManager.ShouldBatch(batchingGroup))
             {
-              sharedMaterial = UIMaterialManager.RetainSharedMaterial(activeMaterial, batchingGroup, colour, root);
+              sharedMaterial = UIMaterialManager.RetainSharedMaterial(sourceMaterial, batchingGroup, colour, root);
             }
             else
             {
-              sharedMaterial = new Material(activeMaterial);
+              sharedMaterial = new Material(sourceMaterial);
             }
             
-            // With an override, the atlas material is only used for its texture. The override
-            // material replaces it and receives that texture back, so the override shader draws
-            // the atlas sprite.
+            // The override shader draws the atlas sprite.
             if (sharedMaterial && atlasOverrideMaterial != null)
             {
-              if (UIMaterialManager.ShouldBatch(batchingGroup)) {
-                // The pooled atlas material just retained is handed back before the override one
-                // is retained in its place.
-                MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(sharedMaterial, false);
-              }
-                
-              Texture texture = sharedMaterial.mainTexture;
-              if (UIMaterialManager.ShouldBatch(batchingGroup))
-              {
-                sharedMaterial = UIMaterialManager.RetainSharedMaterial(atlasOverrideMaterial, batchingGroup, colour, root);
-              }
-              else
-              {
-                sharedMaterial = new Material(atlasOverrideMaterial);
-              }
-              sharedMaterial.mainTexture = texture;
+              sharedMaterial.mainTexture = activeMaterial.mainTexture;
             }
           }
         }
@@ -898,20 +907,8 @@
           sharedMesh = null;
         }
         
-        if (sharedMaterial)
-        {
-          // Pooled material goes back to the manager while it is valid. An owned one is destroyed
-          // immediately.
-          if (UIMaterialManager.ShouldBatch(batchingGroup)) {
-            if (MonoSingletonAuto<UIMaterialManager>.ValidInstance()) 
-            {
-              MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(sharedMaterial, true);
-            }
-          } else {
-            DestroyImmediate(sharedMaterial);
-          }
-          sharedMaterial = null;
-        }
+        // An owned material is destroyed at once here, not at the end of the frame.
+        ReleaseMaterial(true);
         
         if (meshFilter)
         {
